The stock-movement report gives every article exactly one page. When an article has more movements than fit under its base and stock data, both lists simply stop at the bottom row and the rest never reaches paper, with no hint that anything is missing. Anyone checking stock against the printout gets an incomplete picture. Please have the report carry on over as many following pages as the article needs, each showing which article it belongs to, until every incoming and outgoing movement is printed. Articles whose movements fit should still come out as a single page.

The movement lists share one weakness: they treat the bottom of the page as the end of the data. In SUB_loop_recZU the first test is whether Zeile is still below mMaxBew, and when it is not, the method calls BreakRecord on recZU. That ends the walk for good, so SUB_loopMAIN moves on to the second list, which behaves the same way with recAB. After that come FussSeite and ENDPAGE, and the article is finished whatever is still unread.

A worked case makes the loss concrete. The comment beside the scaling puts mMaxBew at about 81,3 for ZlMax 61; I take it as 81. Suppose Zeile stands at 60 after Kopf_recZU, each out_recZU moves it down by one, and the article has 30 movements with KZ_ZA 1. The present lines print at rows 60 to 80, which is 21 movements. On the next record the test 81 < 81 fails, BreakRecord runs, and 9 movements disappear without a trace.

What I want is for a full page to pause the walk instead of ending it. The record should stay on the movement that did not fit, the page should be closed properly, and the next page should pick up at that same record. Since the two lists sit on the same page and start from the same row, they have to be paused and resumed together, page by page, rather than one list running through all its pages before the other begins.

That decides where the records are opened. At present recZU is defined just before its list and recAB only after the first list is done. If a following page repeated those definitions, each walk would presumably start again from the first movement. So I open both once per article in SUB_loopMAIN, before any list is printed, and the printing of a page only advances them. The key and the other arguments stay exactly as they are.

The part from the scaling down to ENDPAGE is needed for every page, first or following, so it becomes a method of its own, SUB_Bewegungen. It rescales Zeile, works out mMaxBew, prints both lists and writes the footer. Because it sets cyZeile back to 2,54/6 before FussSeite, the next page begins on the normal row height without further care. SUB_Folgeseite starts a following page: Zeile to 0, STARTPAGE, KopfSeite, BasisDaten, then the same movement part.

I repeat BasisDaten on following pages because a loose sheet has to say which article it belongs to, and by its name that resource is the one most likely to carry the article data. KopfSeite alone may be only a general heading. LagerDaten I leave out, since its figures would be the same again and would cost rows the movements can use. Whether BasisDaten reads well on a second page, and whether the layout prints a page number that needs attention, still has to be checked in the layout itself.

The single-record methods need a way to say that the page is full. So far they return whatever VariablesPop returns and the callers ignore it. I do not want to attach a meaning to the host's value, so both methods now call VariablesPop on its own and return an explicit result: true when the record is dealt with, whether printed or filtered out, and false when it needs a new page. The loop skips to the next record only after true, which is what keeps the unprinted movement current.

The order of the tests matters as much as the return value. Today the row limit is checked before KZ_ZA and GEBINDE. If I kept that order, a record belonging to the other list would stop the walk at the bottom row and ask for a page on which nothing gets printed. Both walks read the same movements and differ only in the filter, so this would happen often. With the filters first, only a movement that would really be printed can ask for more room.

With that in place the loop condition in SUB_loopMAIN is simple. After a page, each walk is either at its end or standing on a printable movement, so testing recZU and recAB for their ends is enough to know whether another page is due. In the example above, the first page prints 21 movements as before, the walk stays on the 22nd, and the second page prints the remaining 9. If the same article has 5 movements with KZ_ZA 2 and they fit, the second page shows Kopf_recAB with nothing beneath it.

I considered leaving out the heading of a list that is already finished. The present code prints both headings even when a list has no movements, and the layout may draw the two halves as one frame. An empty column under its heading also tells the reader that this list is complete. So I keep both headings on every page, which also means SUB_Bewegungen does not have to know which page it is printing.

There is one danger the old code did not have. If a changed layout made the header and base data so tall that Zeile already reached mMaxBew below the list headings, no movement would ever fit, and the report would write pages without end. SUB_Bewegungen therefore reports whether it got past at least one record. When a following page gets past none, SUB_loopMAIN stops and goes on to the next article. The first page is deliberately exempt, because LagerDaten may take the space there and a following page without it can still have room.

Two assumptions about the host deserve a check. The first is that recZU and recAB keep separate positions although they read the same table; the separate names suggest it, and until now the second was opened only after the first had been walked. The second is that TestEof and SkipRecord work from a method one level below the definition. BreakRecord and the field references already do so for these records, and SUB_loop_recNEZ-style variables are set across levels too, so this is probably fine.

An alternative would be to print a short note such as a count of omitted movements at the bottom. It would be smaller, but it would still leave the reader without the data, and it would need a new layout resource. Raising mMaxBew is no answer either, because the limit marks the real end of the page. Following pages use only page commands and resources that the report already works with, so no layout file has to change for it.

A test with a recording host should pin down four things. An article whose movements fit yields one STARTPAGE and one ENDPAGE. An article with 30 movements yields each of them exactly once and in reading order across two pages, with the 22nd neither lost nor repeated. Trailing records with the wrong KZ_ZA or a GEBINDE of 0 after a full page produce no further page. And a header that leaves no room ends after one following page instead of looping.

@@ -1,10 +1,12 @@
 /*
- * Prints one stock-movement page per article record of STAMMPOSITIONEN, in the range VonArtNr to
+ * Prints the stock-movement pages per article record of STAMMPOSITIONEN, in the range VonArtNr to
  * BisArtNr, through WriteLine page commands and ProcessResource layout resources. Execute prepares
  * the shared variables and mLohn, then SUB_loopMAIN runs for each recART record. SUB_loopMAIN
- * computes the surcharge figures and prints two lists from LAGERBEWEGUNGEN, one for KZ_ZA 1 and
- * one for KZ_ZA 2, starting at the same row. Both lists stop at mMaxBew, a bottom row on the
- * 2,54/8 scale. Every SUB_ method pairs VariablesPush with a returned VariablesPop.
+ * computes the surcharge figures and opens two lists from LAGERBEWEGUNGEN, one for KZ_ZA 1 and
+ * one for KZ_ZA 2. SUB_Bewegungen prints them side by side, starting at the same row, down to
+ * mMaxBew, a bottom row on the 2,54/8 scale. What does not fit goes to pages started by
+ * SUB_Folgeseite. Every SUB_ method pairs VariablesPush with VariablesPop. The methods for the
+ * movement lists return a result of their own, the others return the one of VariablesPop.
  */
 using lanlaNix.Interfaces;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Skips articles rejected by GetYieldResult or past BisArtNr. Otherwise it writes a page:
-    /// header, base and stock data, two movement lists, footer.
+    /// header, base and stock data, two movement lists, footer. Movements that do not fit are
+    /// printed on following pages until both lists are through.
     /// </summary>
     private bool SUB_loopMAIN() {
       HostObject.VariablesPush();
@@ -88,6 +91,43 @@
       }
        HostObject.ProcessResource("BasisDaten");
        HostObject.ProcessResource("LagerDaten");
+       // Both lists read LAGERBEWEGUNGEN with the same key. Only the KZ_ZA filter in the loop
+       // tells them apart. The records are opened once per article, so that a following page
+       // resumes each walk where the page before left it.
+       HostObject.DefineRecord("recZU", "LAGERBEWEGUNGEN", 100, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
+       HostObject.DefineRecord("recAB", "LAGERBEWEGUNGEN", 100, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
+      SUB_Bewegungen();
+      // After a page each walk is at its end or stands on the first movement that did not fit.
+      // A following page that gets past no record at all ends the article, else it would never end.
+      bool weiter = true;
+      while (weiter && (!HostObject.TestEof("recZU") || !HostObject.TestEof("recAB"))) {
+        weiter = SUB_Folgeseite();
+      }
+      return HostObject.VariablesPop();
+    }
+
+    /// <summary>
+    /// Writes a following page for the current article: header, base data, the next movements and
+    /// the footer. The stock data is not repeated. Returns the result of SUB_Bewegungen.
+    /// </summary>
+    private bool SUB_Folgeseite() {
+      HostObject.VariablesPush();
+       HostObject.Set("Zeile", "0", true);
+       HostObject.WriteLine(HostObject.EvalString("STARTPAGE"));
+       HostObject.ProcessResource("KopfSeite");
+       HostObject.ProcessResource("BasisDaten");
+      bool gelesen = SUB_Bewegungen();
+      HostObject.VariablesPop();
+      return gelesen;
+    }
+
+    /// <summary>
+    /// Fills the rest of the current page with both movement lists, then writes the footer and
+    /// ends the page. Returns true if at least one record of either list was dealt with.
+    /// </summary>
+    private bool SUB_Bewegungen() {
+      HostObject.VariablesPush();
+      bool gelesen = false;
        // As in the article sheet, mMaxBew is about 8*ZlMax/6, which is about 81,3 for ZlMax 61.
        // Zeile is rescaled by 8/6 to match the 2,54/8 row height.
        HostObject.Set("mMaxBew", "(8 * ($[ZlMax] - $[Zeile])) / 6", true);
@@ -97,25 +137,25 @@
        HostObject.Set("mMaxBew", "$[mMaxBew] + $[Zeile]", true);
        // mSaveZl holds the rescaled row, so both lists below start from the same Zeile.
        HostObject.Set("Zeile", "$[mSaveZl]", true);
-       // Both lists read LAGERBEWEGUNGEN with the same key. Only the KZ_ZA filter in the loop
-       // tells them apart.
-       HostObject.DefineRecord("recZU", "LAGERBEWEGUNGEN", 100, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
        HostObject.ProcessResource("Kopf_recZU");
-      while (!HostObject.TestEof("recZU")) { SUB_loop_recZU();
+      // A record that needs a new page is not skipped, so the next page begins with it.
+      while (!HostObject.TestEof("recZU") && SUB_loop_recZU()) {
        HostObject.SkipRecord("recZU");
+       gelesen = true;
       }
        // Resets to the starting row so the KZ_ZA 2 list does not continue below the first one.
        HostObject.Set("Zeile", "$[mSaveZl]", true);
-       HostObject.DefineRecord("recAB", "LAGERBEWEGUNGEN", 100, 20, HostObject.EvalString("$[recART.LKZ<2]$[recART.ARTNR<18]"));
        HostObject.ProcessResource("Kopf_recAB");
-      while (!HostObject.TestEof("recAB")) { SUB_loop_recAB();
+      while (!HostObject.TestEof("recAB") && SUB_loop_recAB()) {
        HostObject.SkipRecord("recAB");
+       gelesen = true;
       }
        HostObject.Set("cyZeile", " 2,54/6", true);
        HostObject.Set("Zeile", "$[ZlMax]", true);
        HostObject.ProcessResource("FussSeite");
        HostObject.WriteLine(HostObject.EvalString("ENDPAGE"));
-      return HostObject.VariablesPop();
+      HostObject.VariablesPop();
+      return gelesen;
     }
 
     /// <summary>
@@ -142,26 +182,30 @@
     }
 
     /// <summary>
-    /// Prints one KZ_ZA 1 movement. Reaching mMaxBew breaks the record walk entirely, unlike the
-    /// text limits in the article sheet.
+    /// Prints one KZ_ZA 1 movement. Returns true when the record is dealt with, printed or
+    /// filtered out, and false when it has to wait for a new page because mMaxBew is reached.
     /// </summary>
     private bool SUB_loop_recZU() {
       HostObject.VariablesPush();
-      if (!HostObject.EvalBool("$[Zeile] < $[mMaxBew]")) {
-         HostObject.BreakRecord("recZU");
-        return HostObject.VariablesPop();
-      };
       if (!HostObject.EvalBool("$[recZU.KZ_ZA] = 1")) {
-        return HostObject.VariablesPop();
+        HostObject.VariablesPop();
+        return true;
       };
       // A zero or negative GEBINDE is skipped, which avoids the division below.
       if (!HostObject.EvalBool("$[recZU.GEBINDE] > 0")) {
-        return HostObject.VariablesPop();
+        HostObject.VariablesPop();
+        return true;
+      };
+      // Checked after the filters, so only a movement that is really printed asks for a new page.
+      if (!HostObject.EvalBool("$[Zeile] < $[mMaxBew]")) {
+        HostObject.VariablesPop();
+        return false;
       };
        // For example, MENGE 5 at EKPREIS 200 per GEBINDE 100 gives mBewGP 10.
        HostObject.Set("mBewGP", " $[recZU.MENGE] * ($[recZU.EKPREIS] / $[recZU.GEBINDE])", true);
        HostObject.ProcessResource("out_recZU");
-      return HostObject.VariablesPop();
+      HostObject.VariablesPop();
+      return true;
     }
 
     /// <summary>
@@ -169,19 +213,22 @@
     /// </summary>
     private bool SUB_loop_recAB() {
       HostObject.VariablesPush();
+      if (!HostObject.EvalBool("$[recAB.KZ_ZA] = 2")) {
+        HostObject.VariablesPop();
+        return true;
+      };
+      if (!HostObject.EvalBool("$[recAB.GEBINDE] > 0")) {
+        HostObject.VariablesPop();
+        return true;
+      };
       if (!HostObject.EvalBool("$[Zeile] < $[mMaxBew]")) {
-         HostObject.BreakRecord("recAB");
-        return HostObject.VariablesPop();
-      };
-      if (!HostObject.EvalBool("$[recAB.KZ_ZA] = 2")) {
-        return HostObject.VariablesPop();
-      };
-      if (!HostObject.EvalBool("$[recAB.GEBINDE] > 0")) {
-        return HostObject.VariablesPop();
+        HostObject.VariablesPop();
+        return false;
       };
        HostObject.Set("mBewGP", " $[recAB.MENGE] * ($[recAB.EKPREIS] / $[recAB.GEBINDE])", true);
        HostObject.ProcessResource("out_recAB");
-      return HostObject.VariablesPop();
+      HostObject.VariablesPop();
+      return true;
     }
 
   }
